The instant message panel can close conversations only one at a time. Each entry carries its own close command, which ends that conversation through the window manager. With many chats open, the user must close every entry separately. That is tedious, and it is easy to leave one behind.

The panel should offer one action that ends every listed conversation at once, exactly as closing each entry would. The action should be enabled only while the panel has entries, and it should follow the list as conversations are created, ended, reset or the list is replaced.

Today the view model builds `OpenInstantMessageCommand` and `CloseInstantMessageCommand` in `InitializeCommands`. Both take a session id and pass it straight to `instantMessageWindowManager`. The close command calls `EndInstantMessageWindow(sessionId)`, and the class summary says closing an entry ends the conversation. Nothing at panel level ends them all. With two entries whose session ids are "a" and "b", the user has to trigger the close command twice today, which makes two `EndInstantMessageWindow` calls. Each call needs its own click.

I want a panel-level command next to the per-entry ones, exposed as a public property so the view can bind to it. It reuses `EndInstantMessageWindow` for each listed session rather than going around the window manager to end sessions in another way. That keeps close-all and close-one behaving the same: the window manager stays the single place that ends a conversation, and the session-ended event then removes the entry through the existing handler.

The command ignores its parameter, just as the open and close commands ignore the selection. I type it `DelegateCommand<object>`, because nothing meaningful is passed. Its can-execute predicate reads only whether `FanItems` has any entries. The selection-bound predicates are refreshed in the `SelectedItem` setter. This predicate depends on the list instead, so it has to be refreshed wherever the list changes:
- after the insert in the session-created handler,
- after the removal loop in the session-ended handler,
- after `FanItems.Clear()` in `Reset`,
- in the `FanItems` setter, since replacing the collection can change the count.

I considered subscribing to the collection's `CollectionChanged` event instead. The setter can swap the collection, though, so that subscription would have to be moved on every replacement. The explicit refreshes are simpler, and they match how the file already refreshes commands by hand.

The main edge case is re-entrancy. `EndInstantMessageWindow` may well raise `InstantMessageSessionEnded` synchronously. That handler removes entries from `FanItems` while close-all is still walking the list. The ended handler already guards against the same hazard with `ToList`. So close-all first copies the session ids with `Select(...).ToList()` and loops over that snapshot. If an ended event removes an entry mid-loop, the loop is unaffected. If the window manager ends sessions later instead, the entries disappear when those events arrive. Either way each listed session is ended once. `System.Linq` is already imported, so no new using is needed.

I type the loop variable with `var`, because the session id goes to the same `EndInstantMessageWindow` overload the close command uses.

With an empty panel, the predicate returns false and the bound control is disabled. After a created event inserts the first entry, the refresh re-enables it. A duplicate created event returns early before the insert, so no refresh is needed there. When the ended handler removes the last entry, the refresh after the loop disables it again. An ended event with a null session returns before the loop and changes nothing, so skipping the refresh there is correct. In `Reset`, the raise comes after the clear, so the command reports disabled while the panel is detached.

Under the new lines, the two-entry example works like this. The list is newest first, so "b" sits above "a". A single execution makes two `EndInstantMessageWindow` calls, first with "b" and then with "a". Each ended event then removes its entry and refreshes the command. After the second one, the command is disabled. If the selected entry is among those ended, the existing ended handler clears `SelectedItem` before removal, as it does today.

A test should pin down several things:
- the predicate is false on a fresh instance and true after a created event;
- executing calls `EndInstantMessageWindow` once per listed session, in list order, even when the mocked manager raises the ended event synchronously;
- `CanExecuteChanged` fires on insert, on removal and on `Reset`.

The clone made in `CreateInstanceCore` builds its own commands through `InitializeCommands`, so it gets its own close-all command without further work.

@@ -93,6 +93,8 @@
             {
                 fanItems = value;
                 OnPropertyChanged("FanItems");
+                // The new collection may hold a different number of entries.
+                CloseAllInstantMessagesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -139,6 +141,11 @@
 
         public DelegateCommand<string> CloseInstantMessageCommand { get; set; }
 
+        /// <summary>
+        /// Ends every conversation in the panel at once; enabled only while the panel has entries.
+        /// </summary>
+        public DelegateCommand<object> CloseAllInstantMessagesCommand { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -156,6 +163,8 @@
             // and SelectedItem never names an entry that has left the list.
             SelectedItem = null;
             FanItems.Clear();
+            // The panel is empty now, so close-all stays disabled until an entry arrives.
+            CloseAllInstantMessagesCommand.RaiseCanExecuteChanged();
         }
 
         public void SetService()
@@ -191,6 +200,29 @@
             // window manager, so they work whatever is selected.
             OpenInstantMessageCommand = new DelegateCommand<string>(sessionId => instantMessageWindowManager.OpenInstantMessageWindow(sessionId));
             CloseInstantMessageCommand = new DelegateCommand<string>(sessionId => instantMessageWindowManager.EndInstantMessageWindow(sessionId));
+
+            // Close-all ignores the selection too; its predicate reads only whether the panel has
+            // entries, so it is refreshed wherever the list of entries changes.
+            CloseAllInstantMessagesCommand = new DelegateCommand<object>(CloseAllInstantMessagesCommandExecute, CloseAllInstantMessagesCommandCanExecute);
+        }
+
+        private bool CloseAllInstantMessagesCommandCanExecute(object parameter)
+        {
+            return FanItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends each listed conversation through the window manager, exactly as closing the entries
+        /// one by one would.
+        /// </summary>
+        private void CloseAllInstantMessagesCommandExecute(object parameter)
+        {
+            // The session ids are copied first: ending a window can raise the session-ended event
+            // at once, and its handler removes entries from FanItems while this loop runs.
+            foreach (var sessionId in FanItems.Select(item => item.SessionId).ToList())
+            {
+                instantMessageWindowManager.EndInstantMessageWindow(sessionId);
+            }
         }
 
         private bool CallContactCommandCanExecute(string targetNumber)
@@ -304,6 +336,9 @@
                 ContextMenuInstantMessageContactCommand,
                 OpenInstantMessageCommand,
                 CloseInstantMessageCommand));
+
+            // The first entry enables the close-all command.
+            CloseAllInstantMessagesCommand.RaiseCanExecuteChanged();
         }
 
         private void InstantMessageSessionEndedEventHandler(object sender, InstantMessageSessionEventArgs e)
@@ -328,6 +363,9 @@
 
                 FanItems.Remove(item);
             }
+
+            // Removing the last entry disables the close-all command.
+            CloseAllInstantMessagesCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
